When the terminal's running time (xp0113) cannot be read or parsed, the recall screen quietly shows "0:00". That looks exactly like a terminal that has just started, so a bad value leaves no trace. The screen should behave as it does now, but the failure and the value behind it should be reported for troubleshooting.

LoadTerminalData reads xp0113 inside a try block, parses it with Int32.Parse and splits it into hours and minutes. Any exception is swallowed by a bare catch. That covers a read failure in ReadSharedData, an empty or non-numeric string, or an overflow. In each case hour and min stay 0 and the label reads "0:00". The comment above the block promises exactly that, and I want to keep it. The trouble is that the bare catch also throws away the reason and the text that failed. Nothing distinguishes "never parsed" from "zero minutes of running time".

I will keep the fallback and make the failure observable. The read result goes into a local before parsing, so the catch can report it. The catch becomes catch (Exception ex) and writes one line through Debug.WriteLine. The line names xp0113, the raw text (or "(null)" when nothing came back), the exception type and its message. Debug output fits a Compact Framework form that has no logging facility of its own. A message box would be wrong: it would change what the user sees and interrupt the screen. Catching Exception rather than only FormatException keeps every case the bare catch handles today, including a throwing ReadSharedData and a null argument to Parse. System.Diagnostics has to be imported for Debug.

Int32.Parse throws before it assigns, so min and hour are still 0 when the catch runs. The label text therefore stays identical on every path. The date and time reads stay outside the try, as they are now, so their behaviour does not change.

Two examples. A value of "135" gives "2:15" both before and after, with no debug output. A value of "abc" gives "0:00" both before and after. Now it also writes a line like: Terminal: xp0113 running time "abc" could not be used, showing 0:00. FormatException: followed by the exception's message. An empty string takes the same path. A test should pin down that the label text is unchanged for valid, empty and non-numeric input, and that only the failing inputs produce a debug line.

@@ -5,6 +5,7 @@
  * allocated before keys are loaded onto it. Paint and KeyUp then rely on that object existing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,13 +51,22 @@
 			// cannot be parsed gives "0:00".
 			int hour = 0;
 			int min = 0;
+			string rawRunningTime = null;
 			try
 			{
-				min = Int32.Parse(SD_client.ReadSharedData("xp0113"));
+				rawRunningTime = SD_client.ReadSharedData("xp0113");
+				min = Int32.Parse(rawRunningTime);
 				hour = min / 60;
 				min %= 60;
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// The screen still shows "0:00", but the reason goes to the debug output so an
+				// unreadable xp0113 can be told apart from a terminal that has just started.
+				Debug.WriteLine("Terminal: xp0113 running time \"" +
+					(rawRunningTime == null ? "(null)" : rawRunningTime) +
+					"\" could not be used, showing 0:00. " + ex.GetType().Name + ": " + ex.Message);
+			}
 			// D2 pads the minutes, so 61 minutes shows as 1:01 rather than 1:1.
 			label_running_time_data.Text = hour.ToString() + ":" + min.ToString("D2");
 		}
